Compaction talks to Fuseki's admin service twice, once to start the task and once per poll. Each time it spells out the same reading, status check and parsing, and the progress report is written twice as well. Please state that handling once, so the two requests cannot drift apart. Failures, progress values and what gets recorded must stay as they are for callers.

The compaction code makes two kinds of admin request: a POST that starts the task and a GET that asks for its state every 500 ms. After each one it reads the body as a string, throws FusekiRequestException with the status code and that body when the answer is not a success, and otherwise parses the body as JSON. The two copies differ only in their variable names, and then in the property each one looks for: taskId in the first, finished in the second. A change to how a refusal is reported has to be made in both, and missing one would make a failed start and a failed poll look different.

I put that sequence in one private helper that takes the pending request and gives back the root JSON element. Handing it the request rather than a finished response lets the helper own the response and dispose it as well. I leave the choice of property with the two callers, because that is the only real difference between them. Going further and folding in the URL or the HTTP method would need extra parameters and save nothing.

Lifetime is the point that needs care. Today neither JsonDocument is disposed, and the first response stays open until the method ends, across all the polling. Once the helper disposes the document, an element taken straight from it would no longer be usable, so the helper returns a clone of the root. The body has been read completely before the response is released, so nothing later depends on it. The folder listing still comes before the task request in each round, which matters because the size reported belongs to that listing.

The end of the loop has a smaller duplicate: two progress calls with the same sizes that differ only in the phase. One call that picks the phase from finished, followed by a continue while the task is still running, says the same thing. Take a source of 120 MB and a new generation of 40 MB. An answer without finished reports Copying, 40, 120 and goes round again, under both the present lines and the new ones. An answer with finished reports RemovingOld, 40, 120, then records the generation and returns, also under both. With no progress callback, nothing is built or invoked in either form.

For failures, a 404 with the body "no such dataset" gives a FusekiRequestException carrying 404 and that text, whether it answers the POST or a poll, and this stays so. A test with a stub admin server should pin down that pair of cases, a taskId sent as a string and as a number, since ToString accepts both, and a run of two unfinished answers and one finished one, checking the phases in order. Callers should notice no difference, as the method's signature and its exceptions do not move.

@@ -276,36 +276,42 @@
         var sourceMb = before.Count > 0 ? before[^1].Mb : 0;
         // deleteOld=true asks Fuseki to drop older generations once done; the answer carries the
         // task id polled below.
-        using var started = await _http.PostAsync($"{baseUri}/$/compact/{Uri.EscapeDataString(dataset)}?deleteOld=true", null, ct);
-        var body = await started.Content.ReadAsStringAsync(ct);
-        if (!started.IsSuccessStatusCode) throw new KnowledgeGraph.FusekiRequestException((int)started.StatusCode, body);
-        var taskId = JsonDocument.Parse(body).RootElement.GetProperty("taskId").ToString();
+        var started = await AdminAnswerAsync(_http.PostAsync($"{baseUri}/$/compact/{Uri.EscapeDataString(dataset)}?deleteOld=true", null, ct), ct);
+        var taskId = started.GetProperty("taskId").ToString();
 
         while (true)
         {
             await Task.Delay(500, ct);
             var newest = Generations(dataset).LastOrDefault();
-            using var task = await _http.GetAsync($"{baseUri}/$/tasks/{taskId}", ct);
-            var state = await task.Content.ReadAsStringAsync(ct);
-            if (!task.IsSuccessStatusCode) throw new KnowledgeGraph.FusekiRequestException((int)task.StatusCode, state);
+            var task = await AdminAnswerAsync(_http.GetAsync($"{baseUri}/$/tasks/{taskId}", ct), ct);
             // The task counts as done as soon as its JSON has a "finished" property, whatever its
             // value.
-            var finished = JsonDocument.Parse(state).RootElement.TryGetProperty("finished", out _);
+            var finished = task.TryGetProperty("finished", out _);
             // Only a folder absent before counts as written: before = Data-0001 at 120 MB and
             // newest Data-0002 at 40 MB gives 40 of 120; while the newest is still Data-0001 it is
             // 0.
             var writtenMb = newest.Name != null && before.All(b => b.Name != newest.Name) ? newest.Mb : 0;
-            if (!finished)
-            {
-                progress?.Invoke(new FusekiCompactProgress(FusekiCompactProgress.Copying, writtenMb, sourceMb));
-                continue;
-            }
-            progress?.Invoke(new FusekiCompactProgress(FusekiCompactProgress.RemovingOld, writtenMb, sourceMb));
+            progress?.Invoke(new FusekiCompactProgress(finished ? FusekiCompactProgress.RemovingOld : FusekiCompactProgress.Copying, writtenMb, sourceMb));
+            if (!finished) continue;
             // Nothing is recorded when no generation folder is found under this machine's data
             // directory.
             if (newest.Name != null) _compacted[dataset] = (newest.Name, newest.Mb, DateTime.UtcNow);
             return;
         }
+    }
+
+    /// <summary>
+    /// The JSON an admin request answers with; an answer that is not a success is thrown with its
+    /// status code and body.
+    /// </summary>
+    private static async Task<JsonElement> AdminAnswerAsync(Task<HttpResponseMessage> request, CancellationToken ct)
+    {
+        using var response = await request;
+        var body = await response.Content.ReadAsStringAsync(ct);
+        if (!response.IsSuccessStatusCode) throw new KnowledgeGraph.FusekiRequestException((int)response.StatusCode, body);
+        // Cloned so the element stays readable after its document is disposed.
+        using var document = JsonDocument.Parse(body);
+        return document.RootElement.Clone();
     }
 
     public FusekiStorage Storage()
